Tidy up the drag handlers so that each rule of the drag is written down once. Today the test for an empty slot is spelled out in full in all three handlers. OnEndDrag repeats the steps that seat the icon in a slot, and turns its raycasts back on separately in each branch, with the whole item swap inlined in between. Anyone adjusting one copy can easily miss another and leave an icon off-centre or unclickable. Dragging, swapping and returning an icon must behave exactly as they do now, including the destroy delays and the public members.

The three drag handlers all open with the same long expression: fetch the UGUIImageLoader, ask it for its image, and compare overrideSprite with null. That expression is the definition of an empty slot, yet only the header comment hints at it, and it exists three times. If the definition ever changes in one handler and not in another, a drag could begin on an icon that OnEndDrag then refuses to put down.

OnEndDrag has a second layer of repetition. Both of its branches set a new parent on the icon, zero its localPosition and set raycastTarget back to true. Only the destination differs: go.transform.parent when the drop lands on another item, rawParent when it does not. In the swap branch those shared steps are scattered among the cloning and the two Destroy calls, so it takes a careful read to see that both paths finish in the same state.

The shared ending matters because OnBeginDrag switches raycastTarget off so that the icon does not block the raycast for the slot underneath. Every completed drop has to undo that, or the icon could not be picked up again through its own image. Writing the restore once, after the branch, makes that a property of OnEndDrag as a whole and not something each outcome has to remember. Anyone adding a third outcome later gets it for free.

I want three small helpers and one larger one. IsSlotEmpty holds the overrideSprite test, MoveToSlot does the reparenting and centring, and SetRaycastTarget switches the flag on the icon's Image. SwapWith takes the object that was hit and contains the exchange itself. With those in place OnEndDrag reads as a decision: swap with the hit object if its parent is named Icon, otherwise go back to rawParent, then turn raycasts on.

Take a drop where go is an item whose parent is named "Icon". At present the code clones go into exchange, moves the dragged icon under go's parent at local position zero, schedules exchange for destruction after 0.2 seconds and go after 0.3, copies exchange into rawParent with its Image enabled, and finally sets raycastTarget to true. Under the new arrangement SwapWith performs the same calls in the same order with the same delays, and the raycast restore follows as soon as it returns.

Now take a drop over nothing, where go is null. The condition is false on its first half, so the parent's name is never read. Today the else branch sets the parent to rawParent, zeroes localPosition and sets raycastTarget to true. Afterwards MoveToSlot(rawParent) does the first two and the common call does the third. A hit on something whose parent has a different name, say "Panel", takes the same route in both versions.

The order inside the swap is the part I most want to leave alone. The clone has to be taken before anything is scheduled for destruction, and exchange has to be alive when it is copied into rawParent, which the delayed Destroy calls allow. The existing comment explains this, so it travels with the code into SwapWith and still describes what sits beneath it. The target's parent is read while go is still in its slot, just as before.

I considered sending the copy named tem through MoveToSlot as well, since it also gets a zero localPosition. It does not fit: tem is created directly under rawParent, so it needs no reparenting, and MoveToSlot is about the icon this component sits on. Stretching the helper to accept any transform would add a parameter to save one line. I also keep the single-argument SetParent call, because passing false for the world position flag could change the scale or rotation an icon ends up with.

Another option would be to look up the loader and the Image once and hold them in fields. That would shorten the lines too, but it changes when the lookups happen, and it solves a different problem from the repeated rules. The helpers therefore fetch their components at the moment of use, as the handlers do now. The local variable raycast is used only to reach its gameObject, so reading that straight from eventData.pointerCurrentRaycast loses nothing.

One edge stays as it is. If overrideSprite becomes null in the middle of a drag, OnEndDrag returns before it reseats the icon or restores raycasts. That is today's behaviour and the early return keeps its place ahead of everything else, so it carries over unchanged. Whether it deserves different treatment is a separate question, and mixing it into a restructuring would make the result harder to check. Likewise, a failure partway through the swap still leaves raycasts off, since the restore comes after the swap both now and then.

Nothing outside should notice. The handler signatures, the rawParent field and the exchange field keep their names and roles, and exchange is still assigned during a swap in case other code probably reads it. The new methods carry no access modifier, which makes them private and matches how SetDraggedPosition is declared.

A test should pin the end state of each outcome. After a swap, the icon sits under the target's former parent at local position zero with raycastTarget true, and rawParent holds a copy whose Image is enabled. After a drop on nothing, or on an object whose parent is not named Icon, the icon is back under rawParent, centred and with raycasts on. With a null overrideSprite, all three handlers should leave the icon's parent and position untouched.

@@ -30,61 +30,52 @@
 
     public void OnBeginDrag(PointerEventData eventData)
     {
-
-        if (gameObject.GetComponent<UGUIImageLoader>().GetImage().overrideSprite == null)
+        if (IsSlotEmpty())
             return;
-
-
 
         rawParent = transform.parent;
         this.transform.SetParent(bg.parent.parent);
         SetDraggedPosition(eventData);
         // With raycasts off on the dragged icon, the end-of-drag raycast finds the slot under the
         // pointer and not the icon itself.
-        this.gameObject.GetComponent<Image>().raycastTarget = false;
+        SetRaycastTarget(false);
     }
     public void OnDrag(PointerEventData eventData)
     {
-        if (gameObject.GetComponent<UGUIImageLoader>().GetImage().overrideSprite == null)
+        if (IsSlotEmpty())
             return;
         SetDraggedPosition(eventData);
     }
     public void OnEndDrag(PointerEventData eventData)
     {
-        
-        if (gameObject.GetComponent<UGUIImageLoader>().GetImage().overrideSprite == null)
+        if (IsSlotEmpty())
             return;
 
         SetDraggedPosition(eventData);
 
-        var raycast = eventData.pointerCurrentRaycast;
-
-        GameObject go = raycast.gameObject;
+        GameObject go = eventData.pointerCurrentRaycast.gameObject;
 
         if (go != null && go.transform.parent.name == "Icon")
-        {
-            // The hit object is cloned first. Both Destroy calls are delayed, so the clone still
-            // exists when it is copied into rawParent below, and the two items trade places.
-            exchange =   Instantiate(go);
-            this.transform.SetParent(go.transform.parent);
-            this.transform.localPosition = Vector3.zero;
-            Destroy(exchange, 0.2f);
-            Destroy(go, 0.3f);
+            SwapWith(go);
+        else
+            MoveToSlot(rawParent);
 
-            var tem =  Instantiate(exchange, rawParent);
-            tem.transform.localPosition = Vector3.zero;
-            tem.GetComponent<Image>().enabled = true;
-            gameObject.GetComponent<Image>().raycastTarget = true;
-        }
-        else
-        {
-            this.transform.SetParent(rawParent);
-            this.transform.localPosition = Vector3.zero;
-            this.gameObject.GetComponent<Image>().raycastTarget = true;
-        }
+        SetRaycastTarget(true);
+    }
 
+    // Moves the icon into the slot of the hit object and leaves a copy of that object in rawParent.
+    void SwapWith(GameObject go)
+    {
+        // The hit object is cloned first. Both Destroy calls are delayed, so the clone still
+        // exists when it is copied into rawParent below, and the two items trade places.
+        exchange = Instantiate(go);
+        MoveToSlot(go.transform.parent);
+        Destroy(exchange, 0.2f);
+        Destroy(go, 0.3f);
 
-
+        var tem = Instantiate(exchange, rawParent);
+        tem.transform.localPosition = Vector3.zero;
+        tem.GetComponent<Image>().enabled = true;
     }
 
     void SetDraggedPosition(PointerEventData eventData)
@@ -100,6 +91,24 @@
         }
     }
 
+    // A slot counts as empty while the loader image has no overrideSprite.
+    bool IsSlotEmpty()
+    {
+        return gameObject.GetComponent<UGUIImageLoader>().GetImage().overrideSprite == null;
+    }
+
+    // Puts the icon under the given slot, at the slot's origin.
+    void MoveToSlot(Transform slot)
+    {
+        transform.SetParent(slot);
+        transform.localPosition = Vector3.zero;
+    }
+
+    void SetRaycastTarget(bool on)
+    {
+        gameObject.GetComponent<Image>().raycastTarget = on;
+    }
+
 
 
 }
